The Check tests only try the easiest cases. A missing card is tested only in the last slot. Only reserved card 012 is tried, and only in slot 2. A repeat is tried only next to its original. An order that fails is tested only fully reversed, which breaks at the very first pair.

Extend the tests so that these are pinned as well:
- a gap in the first, middle or last slot;
- both reserved cards in several slots;
- repeats that are far apart;
- an order that breaks only at the last pair;
- both reserved cards being refused by the picker.

Also add a direct check that encryption works byte by byte.

The test class drives the Tarot window and checks the static `Tarot.SelectedCards` array through the Check menu item. The Check cases start from a spread that `PassingSpread` builds and then change one thing. Today each of those changes sits in one fixed place, so the tests say little about how Check treats the rest of the sixteen slots.

`CheckAsksForAFullSpread` copies the first fifteen cards of the passing spread and leaves slot 16 with the "" that Reset put there. A Check that only looked at the last slot, or stopped at the first "" it found, would pass that test just as well as one that inspects every slot.

I want a Theory over the index of the empty slot, with cases 0, 7 and 15. Each case does the following:
- copies the full passing spread;
- blanks that one slot;
- expects exactly the "提示: 牌阵未填充完毕。" dialog;
- expects the window to stay open.

Case 15 is the present test. For gap 7 the state is slots 0–6 and 8–15 holding passing cards and slot 7 holding "". Today that state is never built. Afterwards it must produce the same single dialog. A lone "" is not a repeat, so it probably does not trip the cheating branch. The test is meant to pin that.

`CheckClosesTheWindowOnAReservedOrRepeatedCard` loops over two cheats, "012" and `spread[0]`, and always writes them into slot 2. Card 406 is just as reserved: `ResetEmptiesEverySlotAndFreesTheCards` asserts that both 012 and 406 stay marked after Reset. Yet Check is never shown 406. Writing `spread[0]` into slot 2 also makes it an equal neighbour of slot 1. So the test cannot tell real duplicate detection apart from a neighbour comparison that happens to catch it.

I am splitting this test into two Theories.
- The reserved one takes a code and a slot: ("012", 0), ("012", 1), ("406", 1) and ("406", 15).
- The repeated one takes a source and a target index: (0, 1), which is the present case, (0, 15), which is a repeat as far apart as the spread allows, and (14, 15), a repeat in the last pair.

Both Theories expect the "塔罗牌对你非常生气: 开挂是对塔罗牌的亵渎。" dialog and a disposed window. Checking a repeat at both ends means Check probably scans the whole spread for duplicates. That is the behaviour I want pinned.

The present loop creates and shows a new `Tarot` before copying the cards. Check closes the window it belongs to, so the window held in the field must stay for `Dispose`. The order of create, show and then copy also matters, because showing a window may well touch the static arrays. Both Theories share that sequence, so I am moving it into one private static helper that takes the cards to check. The helper creates the window, shows it, copies the cards and then asserts the dialog and the disposal. The comment that explained why a new window is used moves onto that helper.

I considered MemberData or one Theory with a marker value meaning "repeat `spread[0]`". The spread is only known at run time, though, and a magic string in InlineData would hide what each case tests. Integer indices into the computed spread keep every case readable in its attribute.

`CheckShowsTheFlagOnlyForThePassingOrder` tests the failing order only by reversing the spread. A reversed spread descends at its first pair. A Check that compared only slots 1 and 2 would therefore reject it correctly and prove nothing about the other pairs.

I am adding a second failing order: a copy of the passing spread with only slots 15 and 16 swapped. Every pair before the last one stays ascending. Only the final pair descends, so the expected result is no dialog and an open window, as for the reversed order. `spread.Reverse()` is the LINQ one and returns a new sequence, so `spread` is unchanged at that point. I still clone it before swapping, so the two orders are built independently. There is no repeat or reserved card in either, so only the order check can reject them.

On the picker side, `CardsInUseCannotBePickedButTheSlotsOwnCan` offers card02 first 101, which card01 holds, and then 012. It never offers 406, although the Reset test treats both as reserved. I am adding a `FillSlot("card02", "406")` after the 012 attempt and rewording the comment to say that pick is disabled each time. The assertions after it stay as they are: slot 2 still empty and its picture box still without an image. Those assertions now also cover the 406 attempt.

The direct tests are thin too. `EncryptTwiceGivesTheDataBack` shows that encrypting twice restores the data, and that one pass changes it. It does not show that the output keeps the input's length, or that each byte depends only on its position. `PassingSpread` relies on exactly that when it reads triples at `i * 3` from the encrypted table.

A new Fact encrypts "sixteen cards" with key {1, 2, 3} and then checks two things:
- the result has the same length as the input;
- encrypting only the first five bytes gives the first five bytes of the whole result.

That is true of a positional cipher that restarts its key at every call, which the twice test already relies on. It does not depend on any particular key value or on the contents of the table. The key and table copies at the top of the class stay untouched.

`CheckClassPassesOnlyAscendingTriples` has one failing case whose break is at the second pair, and one with equal first neighbours. I am adding a list whose only descent is its last pair, "b" then "aac", which must fail. I am also adding a prefix case, "aa" then "aaa" then "aab", which must pass. Under an ordinal comparison a string that is a proper prefix of the next one sorts first, whether the comparison takes whole strings or a bounded length. So the second case pins that shorter entries are not rejected just for their length.

The header comment says the last two tests call `EncryptClass` and `CheckClass` directly. With the new encryption Fact there are three, so that sentence needs fixing. I am also noting there that the Check tests vary the slot they alter.

Nothing in the production code changes. The existing expectations also stay: the exact dialog texts, the flag text built from the MD5 of the sorted codes, the reversed-order case, and the disposal behaviour all remain. Every new case only widens where the same expectations are asserted.

@@ -3,8 +3,9 @@
  * the spread state held in the static Tarot.SelectedCards and Tarot.isCardSelected. Each test gets
  * a newly shown window that has been reset through its Reset menu item. WithDialogs answers modal
  * dialogs from a timer, and FillSlot combines it with Pick to fill one slot through ViewForm.
- * PassingSpread builds a spread that Check accepts, which the Check tests then alter. The last two
- * tests call EncryptClass and CheckClass directly.
+ * PassingSpread builds a spread that Check accepts, which the Check tests then alter, in the
+ * first, a middle and the last slot where the place matters. The last three tests call
+ * EncryptClass and CheckClass directly.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +145,11 @@
         {
             FillSlot("card01", "101");
             FillSlot("card02", "101");
-            // card02 offers 101, which card01 already holds, then 012, which Reset leaves marked.
-            // Pick is disabled both times, PerformClick does nothing, and WithDialogs closes the
-            // dialog.
+            // card02 offers 101, which card01 already holds, then 012 and 406, which Reset leaves
+            // marked. Pick is disabled each time, PerformClick does nothing, and WithDialogs
+            // closes the dialog.
             FillSlot("card02", "012");
+            FillSlot("card02", "406");
             Assert.Equal("", Tarot.SelectedCards[1]);
             Assert.Null(Find<PictureBox>(tarot, "card02").Image);
             // The card already in this slot stays pickable and stays marked as used.
@@ -226,34 +228,66 @@
             spread.Reverse().ToArray().CopyTo(Tarot.SelectedCards, 0);
             Assert.Empty(WithDialogs(() => Menu(tarot, "Check").PerformClick()));
             Assert.False(tarot.IsDisposed);
-        }
-
-        [Fact]
-        public void CheckAsksForAFullSpread()
-        {
-            // Slot 16 keeps the "" that Reset left, so Check asks for a full spread and does not
-            // close the window.
-            PassingSpread().Take(15).ToArray().CopyTo(Tarot.SelectedCards, 0);
+            // Swapping only the last two cards leaves every earlier pair ascending, so this fails
+            // only if Check compares the final pair too.
+            var swapped = (string[])spread.Clone();
+            swapped[14] = spread[15];
+            swapped[15] = spread[14];
+            swapped.CopyTo(Tarot.SelectedCards, 0);
+            Assert.Empty(WithDialogs(() => Menu(tarot, "Check").PerformClick()));
+            Assert.False(tarot.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(15)]
+        public void CheckAsksForAFullSpread(int gap)
+        {
+            // The slot at gap holds "", whether it is the first, a middle or the last one, so
+            // Check asks for a full spread and does not close the window.
+            var spread = PassingSpread();
+            spread.CopyTo(Tarot.SelectedCards, 0);
+            Tarot.SelectedCards[gap] = "";
             Assert.Equal(new[] { "提示: 牌阵未填充完毕。" }, WithDialogs(() => Menu(tarot, "Check").PerformClick()));
             Assert.False(tarot.IsDisposed);
         }
 
-        [Fact]
-        public void CheckClosesTheWindowOnAReservedOrRepeatedCard()
-        {
+        [Theory]
+        [InlineData("012", 0)]
+        [InlineData("012", 1)]
+        [InlineData("406", 1)]
+        [InlineData("406", 15)]
+        public void CheckClosesTheWindowOnAReservedCard(string reserved, int slot)
+        {
+            var cards = PassingSpread();
+            cards[slot] = reserved;
+            AssertCheckClosesANewWindow(cards);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 15)]
+        [InlineData(14, 15)]
+        public void CheckClosesTheWindowOnARepeatedCard(int from, int to)
+        {
+            // spread[from] also sits in slot to + 1, next to its first place or far from it.
             var spread = PassingSpread();
-            // This tries one reserved card and one repeat, since spread[0] would also sit in slot
-            // 2. Each attempt closes its window, so each uses a new one, and the field window
-            // stays for Dispose.
-            foreach (var cheat in new[] { "012", spread[0] })
-            {
-                var window = new Tarot();
-                window.Show();
-                spread.CopyTo(Tarot.SelectedCards, 0);
-                Tarot.SelectedCards[1] = cheat;
-                Assert.Equal(new[] { "塔罗牌对你非常生气: 开挂是对塔罗牌的亵渎。" }, WithDialogs(() => Menu(window, "Check").PerformClick()));
-                Assert.True(window.IsDisposed);
-            }
+            var cards = (string[])spread.Clone();
+            cards[to] = spread[from];
+            AssertCheckClosesANewWindow(cards);
+        }
+
+        // Each cheating attempt closes its window, so it uses a new one, and the field window
+        // stays for Dispose. The cards are copied after Show, as a user would fill the shown
+        // window.
+        private static void AssertCheckClosesANewWindow(string[] cards)
+        {
+            var window = new Tarot();
+            window.Show();
+            cards.CopyTo(Tarot.SelectedCards, 0);
+            Assert.Equal(new[] { "塔罗牌对你非常生气: 开挂是对塔罗牌的亵渎。" }, WithDialogs(() => Menu(window, "Check").PerformClick()));
+            Assert.True(window.IsDisposed);
         }
 
         [Fact]
@@ -265,6 +299,19 @@
             // Every key byte is nonzero, so every data byte changes.
             Assert.NotEqual(data, once);
             Assert.Equal(data, encryptor.Encrypt(once));
+        }
+
+        [Fact]
+        public void EncryptKeepsTheLengthAndWorksBytePerByte()
+        {
+            var data = Encoding.UTF8.GetBytes("sixteen cards");
+            var encryptor = new EncryptClass(new byte[] { 1, 2, 3 });
+            var whole = encryptor.Encrypt(data);
+            Assert.Equal(data.Length, whole.Length);
+            // Each output byte depends only on its own position, so the first five bytes alone
+            // give the first five bytes of the whole. PassingSpread relies on this when it reads
+            // triples by index.
+            Assert.Equal(whole.Take(5).ToArray(), encryptor.Encrypt(data.Take(5).ToArray()));
         }
 
         [Fact]
@@ -277,6 +324,10 @@
             // Equal neighbours fail because the comparison rejects results of zero as well as
             // positive ones.
             Assert.False(new CheckClass(new[] { "aaa", "aaa", "b" }).Check());
+            // A descent only at the last pair still fails.
+            Assert.False(new CheckClass(new[] { "aaa", "aab", "b", "aac" }).Check());
+            // A string that is a prefix of the next one comes first ordinally, so it passes.
+            Assert.True(new CheckClass(new[] { "aa", "aaa", "aab" }).Check());
         }
     }
 }
